Building a response header from a request whose To or From identity is blank silently gives a reply with no originator or no recipient. The mistake only shows up later, away from its cause. Such a request should be refused with an argument error saying which identity is blank, which response was wanted and which request it was. Requests with both identities filled in must give the same reply header as now.

CreateResponseHeader copies the received header and turns the parties around: the reply's From and Sender come from the request's To, and its To comes from the request's From. Nothing checks that those parties identify anyone. Blank values can plausibly arrive, because the code that parses a received document takes the To and From Identity element text as it stands, so an empty element becomes an empty string. The swap then moves the gap to the other side of the reply, which makes it harder to trace.

Take a request with ToIdentity "A", FromIdentity "" and SequenceNumber "17", answered with document type "Ack". At present this returns a header with FromIdentity "A" and an empty ToIdentity, and the caller learns nothing. With the check it throws an ArgumentException for sourceHeader, saying that a 'Ack' response header cannot be created because the From identity is blank, and quoting the request's document type and sequence number '17'. With FromIdentity "B" instead, the check passes and the reply is From=A, To=B, Sender=A, as the summary comment describes.

The check belongs at the start of CreateResponseHeader, not in the copy constructor it calls. Copying a half-filled header is harmless, while answering one is not, and only here are the wanted document type and the request both at hand for the message. It also has to speak in the request's terms: after the swap, a blank To would really mean the sender of the request was blank, which would point the reader at the wrong element. If both identities are blank I want one message naming both, so that nobody fixes one only to run into the other.

I treat whitespace-only identities as blank, since they address nobody either. I leave domains and passwords out of it. Passwords are optional in received documents, where a missing one is read as an empty string, and whether a blank domain is ever legitimate is something I can't settle from this method, so refusing it could break a working exchange. Passwords must not appear in the message. A null SequenceNumber simply formats as empty quotes. A null sourceHeader is a separate mistake that I leave alone; it ends in a NullReferenceException when the check reads its ToIdentity.

The new exception is the one thing callers notice, so the method's documentation should state it. It still has to be checked that whoever builds replies lets an ArgumentException surface sensibly and does not depend on answering an unidentified request. Tests should pin down a blank To, a blank From, both blank and a whitespace-only identity, asserting the parameter name and the identity named in the message. One more should confirm that a complete request still yields swapped parties with the given document type and version.

@@ -75,8 +75,14 @@
         /// documentType and version replace the copied ones, and SequenceNumber carries over
         /// unchanged.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The To or From identity of sourceHeader is blank, so the reply would have no originator
+        /// or no recipient.
+        /// </exception>
         public static BXmlMessageHeader CreateResponseHeader(BXmlMessageHeader sourceHeader, string documentType, string version)
         {
+            EnsureCanBeAnswered(sourceHeader, documentType);
+
             var headerCopy = new BXmlMessageHeader(sourceHeader);
             headerCopy.FromDomain = sourceHeader.ToDomain;
             headerCopy.FromIdentity = sourceHeader.ToIdentity;
@@ -91,5 +97,31 @@
             headerCopy.Version = version;
             return headerCopy;
         }
+
+        /// <summary>
+        /// Throws when the request does not identify both parties. The message names the blank
+        /// identities as they appear in the request, before To and From are swapped.
+        /// </summary>
+        private static void EnsureCanBeAnswered(BXmlMessageHeader sourceHeader, string responseDocumentType)
+        {
+            var toIsBlank = String.IsNullOrWhiteSpace(sourceHeader.ToIdentity);
+            var fromIsBlank = String.IsNullOrWhiteSpace(sourceHeader.FromIdentity);
+            if (!toIsBlank && !fromIsBlank)
+            {
+                return;
+            }
+
+            var blankIdentities = "From identity is";
+            if (toIsBlank)
+            {
+                blankIdentities = fromIsBlank ? "To and From identities are" : "To identity is";
+            }
+
+            throw new ArgumentException(
+                String.Format(
+                    "Cannot create a '{0}' response header because the {1} blank in the source header (document type '{2}', sequence number '{3}').",
+                    responseDocumentType, blankIdentities, sourceHeader.DocumentType, sourceHeader.SequenceNumber),
+                "sourceHeader");
+        }
     }
 }
